The three linearization picture generators each carry their own code for reading a user table and for interpreting the selected entry. All three are meant to fall back to another picture when the table is unusable. In practice, a missing or non-array table variable throws before that fallback is reached, and so does a table with fewer Y than X entries. Surplus Y entries reach the graph as zeros.

The table should be read the same way everywhere, using only complete X/Y pairs. If there are none, the existing fallback should appear. Pictures for well-formed tables must not change.

The three generators that draw a user linearization table, PictureGeneratorLinFmcw, PictureGeneratorLinMetV2 and PictureGeneratorLinFmcwV2, all do the same opening work. Each fetches LinTabX and LinTabY, checks that both are arrays, copies the entries into two double arrays and passes those to a graph class. The copies are nearly word for word the same, so a weakness in one is a weakness in all three.

The most serious weakness is the order of the checks. Each variable is cast to InstanceVariableArray first, and only afterwards does the code ask whether the type name ends with InstanceVariableArray. A plain variable therefore fails with an InvalidCastException at the cast, and the condition written to catch it never sees it. A null survives the cast but then fails at h.GetType() or t.GetType() with a NullReferenceException.

The intention is clearly different. The comment in PictureGeneratorLinFmcw says the later branch is reached for non-table curve types or when the arrays fail the type check, and that branch tests bmp for null. In the MetV2 generator the overlay step tests bmp for null in the same way. So a fallback exists, but a broken table never gets there.

The second weakness is the length handling. x is sized from the X count and y from the Y count, while the loop runs up to the X count for both. Suppose X holds 0, 25, 50, 75, 100 and Y holds only 0, 40, 100. At i = 3 the loop asks for LinTabY3 and tries to store into y[3], but y has three elements, so this throws whatever the lookup itself does. With the new reading the count is the smaller of 5 and 3, and the graph gets x = 0, 25, 50 and y = 0, 40, 100.

The opposite mismatch is quieter. With X holding 0, 50, 100 and Y holding 0, 40, 100, 100, 100, the present loop fills three elements of a five-element y, and the last two keep their default of 0. The graph class receives three x values and y = 0, 40, 100, 0, 0. What it does with the surplus I would have to check, but those zeros are not table values. With the new reading both arrays have three elements and y is 0, 40, 100.

I put the reading into one small internal class, LinTablePoints, with a static FromVariables that takes the two variables and returns either the points or null. It uses "as" instead of a cast, so a null variable and a variable of another type both come out as null and need one test. The generators then only ask whether points is null. When it is, bmp is not assigned in the table branch and the fallback each class already has takes over.

I considered pulling the reading into a common base class for the three generators. That would change the inheritance of public classes to share something that needs no generator state at all: the function needs two variables and nothing else. I also considered merging the two FMCW generators completely, since their drawing code is very similar. That is a larger job that has to respect differences unrelated to the table, and it would not help the MetV2 generator, so I leave it out.

FromVariables takes variables rather than instData because the MetV2 generator has two ways of finding its table. With a positive blockNo it looks under "LT" with the curve type value as the index; otherwise it takes the plain names. That choice belongs to the generator and stays there. Only the static type of its two locals changes to InstanceVariable, and the casts go away.

A table where one side is empty needs a decision. Today an empty Y array probably fails at the lookup of LinTabY0, whose value goes into an offset variable that the reading never uses. An empty X array with a filled Y sends a zero-length x to the graph. Neither gives a curve, so I treat zero complete pairs as no table and return null. The offset lookup disappears, because its only possible effect is to fail.

The selection text is the other copied part. Each class starts an index at 0, tries Int32.Parse and swallows any exception. Int32.TryParse gives the same result without the empty catch: "3" yields 3 and "abc" yields 0, because TryParse sets its output to 0 when it fails. I place this as ParseIndex next to the points, since the index refers to a table entry. The test for an empty selection stays in the generators, as it decides which GetBitmap overload is called. I do not add a range check on the index: a number beyond the last point is passed on just as it is now, and with a shortened table that is worth a look in the graph classes.

For a well-formed table nothing should differ. Entries are still fetched by name with the index appended, from 0 upwards, and the same values arrive in arrays of the same length. The size arguments, colours, captions and adjustment values in the GetBitmap calls are untouched. One narrow difference in the type test is that "as" also accepts a class derived from InstanceVariableArray under another name, which the name comparison would turn away. Such a class would still offer the Variables the reading needs, so accepting it seems right.

Callers keep what they rely on. The generator factory creates these classes with their parameterless constructors, and the FMCW linearization page casts its generator to PictureGeneratorLinFmcw to set ShowAdjustment. Neither the constructors nor that property change. What a caller can notice is that a page whose table is unusable now gets the fallback picture where it used to get an exception, and that mismatched tables are drawn from their complete pairs. If GetVariable itself throws for an unknown name, that exception still passes through. It probably returns null, but this has to be checked.

Some comments have to follow. The file header speaks of each class overriding getPicture, which would no longer hold once a plain data class sits beside the generators. The remark about arrays failing the type check should speak of a table that gives no points, and the summary of the MetV2 generator should say that the graph is drawn for a usable table.

Tests should pin down FromVariables first: equal lengths give all values in index order, five X against three Y gives three points, three against five gives three points without trailing zeros, and null, a non-array variable or an empty array gives null. ParseIndex needs "3", "abc" and an empty text. At generator level, one case per class with a curve type of 128 and a missing LinTabY should confirm that the fallback is taken, and the MetV2 generator needs that case both with and without a positive blockNo.

@@ -1,5 +1,6 @@
 /*
- * Builds the bitmaps for linearization pages from a device's instance variables. Each class
+ * Builds the bitmaps for linearization pages from a device's instance variables. LinTablePoints
+ * reads the points of a user table for the generators that draw one. Each picture generator
  * overrides getPicture and reads state inherited from PictureGenerator, such as instData,
  * pictPath, context, dictionary and blockNo. When the curve type marks a user table, the FMCW
  * generators draw the table as a graph and place it beside a strip of the page picture on one
@@ -19,6 +20,73 @@
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
+    /// <summary>
+    /// The points of a user linearization table. X and Y always have the same length, and there is
+    /// at least one point.
+    /// </summary>
+    internal class LinTablePoints
+    {
+        private readonly double[] x;
+        private readonly double[] y;
+
+        private LinTablePoints(double[] x, double[] y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public double[] X
+        {
+            get { return x; }
+        }
+
+        public double[] Y
+        {
+            get { return y; }
+        }
+
+        /// <summary>
+        /// Reads the "LinTabX" and "LinTabY" variables of one table. Returns null when either of
+        /// them is missing or is not an array, or when there is no complete pair, so that the
+        /// caller can show its picture for pages without a table.
+        /// </summary>
+        public static LinTablePoints FromVariables(InstanceVariable xVariable, InstanceVariable yVariable)
+        {
+            InstanceVariableArray t = xVariable as InstanceVariableArray;
+            InstanceVariableArray h = yVariable as InstanceVariableArray;
+            if (t == null || h == null)
+                return null;
+
+            // Only entries present in both arrays form a point; a surplus on one side is ignored.
+            int count = Math.Min(t.Variables.Count, h.Variables.Count);
+            if (count == 0)
+                return null;
+
+            double[] x = new double[count];
+            double[] y = new double[count];
+            // Entries are fetched by name with the index appended ("LinTabX0", "LinTabX1", ...),
+            // so point order follows the numeric suffix.
+            for (int i = 0; i < count; i++)
+            {
+                x[i] = t.Variables["LinTabX" + i.ToString()].ValueDbl;
+                y[i] = h.Variables["LinTabY" + i.ToString()].ValueDbl;
+            }
+            return new LinTablePoints(x, y);
+        }
+
+        /// <summary>
+        /// Converts the selection text of a page to a table index; text that is not a number
+        /// gives 0.
+        /// </summary>
+        public static int ParseIndex(string selectedItem)
+        {
+            int index;
+            Int32.TryParse(selectedItem, out index);
+            return index;
+        }
+    }
+
+
     public class PictureGeneratorLinFmcw : PictureGenerator
     {
         /// <summary>
@@ -76,26 +144,11 @@
                 {
                     filename = pictPath + "pages\\lin_128.bmp";
 
-                    InstanceVariableArray t = (InstanceVariableArray)instData.GetVariable("LinTabX");
-                    InstanceVariableArray h = (InstanceVariableArray)instData.GetVariable("LinTabY");
-
-                    // Both arrays must be InstanceVariableArray instances before their entries are
-                    // read.
-                    if (h.GetType().ToString().EndsWith("InstanceVariableArray")
-                               && t.GetType().ToString().EndsWith("InstanceVariableArray"))
-                    {
-                        double offset = h.Variables["LinTabY0"].ValueDbl;
-                        double[] x = new double[t.Variables.Count];
-                        double[] y = new double[h.Variables.Count];
-                        // Entries are fetched by name with the index appended ("LinTabX0",
-                        // "LinTabX1", ...), so point order follows the numeric suffix. The X
-                        // array's count bounds both lookups.
-                        for (int i = 0; i < t.Variables.Count; i++)
-                        {
-                            x[i] = t.Variables["LinTabX" + i.ToString()].ValueDbl;
-                            y[i] = h.Variables["LinTabY" + i.ToString()].ValueDbl;
-                        }
-
+                    LinTablePoints points = LinTablePoints.FromVariables(instData.GetVariable("LinTabX"), instData.GetVariable("LinTabY"));
+
+                    // Without points bmp stays null and the page picture below is used.
+                    if (points != null)
+                    {
                         ViewSettings viewsettings = ViewSettings.LoadFromFile(context.DtmPath + "\\xml\\ViewSettings.xml");
                         Color gridColor = Color.White;
 
@@ -132,19 +185,9 @@
                         // A non-empty selection uses the overload that takes an entry index; text
                         // that does not parse leaves the index at 0.
                         if (selectedItem != "")
-                        {
-                            int actIndex = 0;
-                            try
-                            {
-                                actIndex = Int32.Parse(selectedItem);
-                            }
-                            catch
-                            {
-                            }
-                            grapBmp = LintabGraphFlex80.GetBitmap(x, y, 250, 200, actIndex, gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
-                        }
+                            grapBmp = LintabGraphFlex80.GetBitmap(points.X, points.Y, 250, 200, LinTablePoints.ParseIndex(selectedItem), gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
                         else
-                            grapBmp = LintabGraphFlex80.GetBitmap(x, y, 250, 200, gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
+                            grapBmp = LintabGraphFlex80.GetBitmap(points.X, points.Y, 250, 200, gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
 
                         // The tank page picture is chosen from the instance data and pictureType,
                         // and filename is updated so pictureFilename names it at the end.
@@ -162,7 +205,7 @@
                         b_gr.DrawImage(grapBmp, new Rectangle(graphPosX, 0, 250, 200), 0, 0, 250, 200, GraphicsUnit.Pixel);
                     }
                 }
-                // Reached for non-table curve types, or when the arrays fail the type check. Only
+                // Reached for non-table curve types, or when the user table gives no points. Only
                 // a failure while loading the page picture is caught; it is logged and replaced by
                 // a 10x10 empty bitmap.
                 try
@@ -207,7 +250,7 @@
 
 
     /// <summary>
-    /// Draws only the 250x200 table graph when the curve type marks a user table. Otherwise it asks
+    /// Draws only the 250x200 table graph when the curve type marks a usable table. Otherwise it asks
     /// the generic overlay generator for a "Linearization" picture and, failing that, loads a fixed
     /// page picture.
     /// </summary>
@@ -243,34 +286,22 @@
                 if (v_linType.ValueInt >= 128) // v_linType == User defined
                 {
                     filename = pictPath + "pages\\lin_128.bmp";
-                    InstanceVariableArray t, h;
+                    InstanceVariable t, h;
                     if (blockNo > 0)
                     {
-                        t = (InstanceVariableArray)instData.GetVariable("LinTabX", "LT", v_linType.ValueInt);
-                        h = (InstanceVariableArray)instData.GetVariable("LinTabY", "LT", v_linType.ValueInt);
+                        t = instData.GetVariable("LinTabX", "LT", v_linType.ValueInt);
+                        h = instData.GetVariable("LinTabY", "LT", v_linType.ValueInt);
                     }
                     else
                     {
-                        t = (InstanceVariableArray)instData.GetVariable("LinTabX");
-                        h = (InstanceVariableArray)instData.GetVariable("LinTabY");
-                    }
-
-                    // Both arrays must be InstanceVariableArray instances before their entries are
-                    // read.
-                    if (h.GetType().ToString().EndsWith("InstanceVariableArray")
-                               && t.GetType().ToString().EndsWith("InstanceVariableArray"))
-                    {
-                        double offset = h.Variables["LinTabY0"].ValueDbl;
-                        double[] x = new double[t.Variables.Count];
-                        double[] y = new double[h.Variables.Count];
-                        // Entries are fetched by name with the index appended, so point order
-                        // follows the numeric suffix; the X count bounds both lookups.
-                        for (int i = 0; i < t.Variables.Count; i++)
-                        {
-                            x[i] = t.Variables["LinTabX" + i.ToString()].ValueDbl;
-                            y[i] = h.Variables["LinTabY" + i.ToString()].ValueDbl;
-                        }
-
+                        t = instData.GetVariable("LinTabX");
+                        h = instData.GetVariable("LinTabY");
+                    }
+                    LinTablePoints points = LinTablePoints.FromVariables(t, h);
+
+                    // Without points bmp stays null and the generic overlay below is used.
+                    if (points != null)
+                    {
                         ViewSettings viewsettings = ViewSettings.LoadFromFile(context.DtmPath + "\\xml\\ViewSettings.xml");
                         // Background comes from ViewSettings.xml, and P3 flex sub-devices get the
                         // neutral colour instead of the standard one.
@@ -283,20 +314,9 @@
                         // A non-empty selection uses the overload with an entry index; unparsable
                         // text leaves it at 0.
                         if (selectedItem != "")
-                        {
-                            int actIndex = 0;
-                            try
-                            {
-                                actIndex = Int32.Parse(selectedItem);
-                            }
-                            catch
-                            {
-                            }
-
-                            bmp = LintabGraph.GetBitmap(x, y, 250, 200, actIndex, color);
-                        }
+                            bmp = LintabGraph.GetBitmap(points.X, points.Y, 250, 200, LinTablePoints.ParseIndex(selectedItem), color);
                         else
-                            bmp = LintabGraph.GetBitmap(x, y, 250, 200, color);
+                            bmp = LintabGraph.GetBitmap(points.X, points.Y, 250, 200, color);
                     }
                 }
 
@@ -377,21 +397,11 @@
                 {
                     filename = pictPath + "pages\\lin_128.bmp";
 
-                    InstanceVariableArray t = (InstanceVariableArray)instData.GetVariable("LinTabX");
-                    InstanceVariableArray h = (InstanceVariableArray)instData.GetVariable("LinTabY");
-
-                    if (h.GetType().ToString().EndsWith("InstanceVariableArray")
-                               && t.GetType().ToString().EndsWith("InstanceVariableArray"))
-                    {
-                        double offset = h.Variables["LinTabY0"].ValueDbl;
-                        double[] x = new double[t.Variables.Count];
-                        double[] y = new double[h.Variables.Count];
-                        for (int i = 0; i < t.Variables.Count; i++)
-                        {
-                            x[i] = t.Variables["LinTabX" + i.ToString()].ValueDbl;
-                            y[i] = h.Variables["LinTabY" + i.ToString()].ValueDbl;
-                        }
-
+                    LinTablePoints points = LinTablePoints.FromVariables(instData.GetVariable("LinTabX"), instData.GetVariable("LinTabY"));
+
+                    // Without points bmp stays null and the generic overlay below is used.
+                    if (points != null)
+                    {
                         ViewSettings viewsettings = ViewSettings.LoadFromFile(context.DtmPath + "\\xml\\ViewSettings.xml");
                         Color gridColor = Color.White;
 
@@ -421,19 +431,9 @@
                         // A non-empty selection uses the overload with an entry index; unparsable
                         // text leaves it at 0.
                         if (selectedItem != "")
-                        {
-                            int actIndex = 0;
-                            try
-                            {
-                                actIndex = Int32.Parse(selectedItem);
-                            }
-                            catch
-                            {
-                            }
-                            grapBmp = LintabGraphFlex80.GetBitmap(x, y, 250, 200, actIndex, gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
-                        }
+                            grapBmp = LintabGraphFlex80.GetBitmap(points.X, points.Y, 250, 200, LinTablePoints.ParseIndex(selectedItem), gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
                         else
-                            grapBmp = LintabGraphFlex80.GetBitmap(x, y, 250, 200, gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
+                            grapBmp = LintabGraphFlex80.GetBitmap(points.X, points.Y, 250, 200, gridColor, showAdj, adjMin, adjMax, s_xaxis, s_yaxis);
 
                         pictureFilename = PagePictureFiles.LinearisierungPuls2x(instData, context, pictureType);
                         filename = Path.Combine(pictPath, "pages\\" + pictureFilename);
